Building the lobby happens in one long method that wires the popup hub, the top bar and the bottom bar together, with every child spelled as a path that repeats its group's name. Changing one bar means reading all three, and a misspelt or repeated group name can quietly make a second object or switch a hidden one on. Make each of the three parts separate to read and change, with each group named in a single place. The finished lobby must stay exactly as it is: same objects, order, active states and references, with existing calls unchanged.

Build currently does four jobs in one body. It makes the inactive root, fills Comm_Popup, fills Comm_Top and Comm_Under, and finally creates CommonManager and hands it the three views. The locals popups, popupView, top, topView, under and underView all share one scope, so nothing stops a line meant for one bar from using another bar's object. The three parts do not need each other: each one hangs from the anchor and produces a single view, and only the manager needs all three.

The second awkwardness is how children are addressed. The coin label is BuyCoins/Label_coin and the sale animator is BuyCoins/BigSale, both from top. The level label and the experience bar repeat Level, the hot deal children repeat BuyCoinsHotDeal, and the daily stamp children repeat ButtonDailyStamp. This works because Node reuses an existing child with the same name, as its comment explains, but it makes every line restate which group it belongs to.

That reuse has a cost. Node creates whatever is missing, so a misspelt group name is not an error. If the line for the active stamp state had one letter wrong in ButtonDailyStamp, it would make a sibling object under Comm_Under holding a lone Active child, and the real button would lack it. The method would still run to its end, and the fault would only show when something looks for that child.

The active flag is the subtler trap. It defaults to true and applies to the last node of the path. The popup's BuyCoins starts inactive, and so do increase and MailBalloon. A later line that names one of those groups as its last node and leaves out the flag turns it on again. No present line does this, so the lobby is correct today. It is correct because each later path happens to go past the hidden node to a child, and the comment beside the coin shop has to explain why that is fine.

I want to remove both hazards with one habit: create a group once, with its flag, keep the object, and pass it as the root for its children. The helpers already take a root and a path, so their signatures need no change. The comment on Node should state the rule plainly, including what happens when a hidden node is named again. Its present example of two BuyCoins paths sharing one object stops describing how the top bar is built, so it has to go.

For the split I follow the words the class already uses for its parts: a popup hub, a top bar and a bottom bar. Each gets a private builder that takes the anchor and returns its view. Build then reads as a short sequence: make the root, build the three parts, give the views to the manager, switch the root on. Returning the view is enough, since the only thing needed from each part afterwards is the reference stored in m_TopView, m_UnderView or m_PopupView.

I considered a table of paths, component types and flags walked by a loop. It would be compact, but nearly every entry ends in an assignment to a different field of a different type, so the table would need a delegate per row and would read worse than the statements. Making Node fail on a missing parent is also tempting, but Camera/Anchor relies on intermediate nodes being created, and so would any other path whose parent is not made first. Holding the group object gets most of the safety without changing what Node accepts.

Order needs care. The three parts have to be built popup first, then top, then under, because that fixes the order of the children under the anchor, and in NGUI or any lookup by index that order may matter. Within the top bar the groups keep their sequence too: BuyCoins, Level, BackButton, increase, StarPoint, BuyCoinsHotDeal. Creating BuyCoins explicitly just before its label puts it in the same position as letting the label's path create it on the way.

The timing of Unity callbacks must not move either. The root is set inactive before the anchor exists, and it has to remain so until the manager has its views. All three builders therefore run between those two points. CommonManager is still created after the views, outside the inactive root, so if it has an Awake, that runs at the same moment relative to the tree as it does now. I would not move its creation above the builders, even though that might look tidier.

Take the shop clock as an example. Today Node gets popups, BuyCoins and false, and then Clock gets popups and BuyCoins/Label_endTime. The result is an inactive BuyCoins with an active Label_endTime under it. With the group held, the clock gets that object and the path Label_endTime. The label lands on the same parent, its own flag is still true, and BuyCoins stays inactive because it is never the last node of a second call. The difference is that the second call no longer needs to know the name BuyCoins at all.

MailBalloon is the same case in the bottom bar. It is created with false and stored in newMailCntBalloon, and its Label is then reached through MailBalloon/Label. Passing the balloon object with the path Label gives one inactive balloon with one active label, as before. Suppose someone later wants a second child there and writes the group name wrongly: under the present form that makes a stray active object beside the balloon, while with a held local the group name is simply not there to get wrong.

For the groups whose object already sits in a field that the method calls AddComponent on, namely starPointObject and BuyCoinsHotDeal, I would use that field as the root instead of adding another local. For increase and the mail balloon I would keep a local typed as GameObject and assign the field from it. The daily stamp button comes back from Add as a component, so its gameObject serves as the root for Disable and Active. Disable keeps its false flag and Active keeps the default.

Callers are not affected. The program calls LobbyScene.Build() and then takes a RollingBanner from LobbyScene.Banner(), and both keep their signatures. The header comment says Banner finds its parent through the manager's top view, so Build still has to run first; that stays true, because the top view is still attached to Comm_Top directly under the anchor and is still given to the manager. The new builders stay private, since a bar built without the inactive root around it would wake before its references are set.

A useful test would build the lobby and compare the tree under the anchor by name, sibling order and own active flag. It should pin exactly one BuyCoins under Comm_Popup, inactive, and one under Comm_Top, active, since those two share a name and are the easiest to confuse. It should also check that increase, Button_collect, MailBalloon and Disable are inactive while their siblings are not, that bonusTimer and Button_collect share the BonusTime parent, and that the manager's three view fields are set once the root is on.

@@ -1,8 +1,9 @@
 /*
  * Builds the lobby's common UI tree in code. Node walks a slash-separated path and creates any
- * missing children, and Add puts a component on the node it ends at. Build wires the popup, top
- * and under views into a new CommonManager and then switches the root on. Banner finds its parent
- * through CommonManager's top view, so Build has to run before it.
+ * missing children, and Add puts a component on the node it ends at. PopupHub, TopBar and
+ * BottomBar each build one part under the anchor and return its view; Build wires the three views
+ * into a new CommonManager and then switches the root on. Banner finds its parent through
+ * CommonManager's top view, so Build has to run before it.
  */
 using UnityEngine;
 
@@ -12,10 +13,10 @@
 public static class LobbyScene
 {
 	/// <summary>
-	/// Reuses any existing child with the same name and creates only the missing ones. Because of
-	/// this, BuyCoins/Label_coin and BuyCoins/BigSale end up under a single BuyCoins object. The
-	/// active flag applies only to the last node; any intermediate nodes created here stay active
-	/// by default.
+	/// Reuses any existing child with the same name and creates only the missing ones. The active
+	/// flag applies only to the last node, new or reused, so naming a hidden node again without the
+	/// flag switches it on. The builders therefore create a group once and pass it as the root for
+	/// its children. Any intermediate nodes created here stay active by default.
 	/// </summary>
 	static GameObject Node(GameObject root, string path, bool active = true)
 	{
@@ -56,6 +57,22 @@
 		ui.SetActive(false);
 		GameObject anchor = Node(ui, "Camera/Anchor");
 
+		CommonPopupView popupView = PopupHub(anchor);
+		CommonTopView topView = TopBar(anchor);
+		CommonUnderView underView = BottomBar(anchor);
+
+		// CommonManager sits outside the UI root and is given its three views before the root is
+		// activated.
+		var manager = new GameObject("CommonManager").AddComponent<CommonManager>();
+		manager.m_TopView = topView;
+		manager.m_UnderView = underView;
+		manager.m_PopupView = popupView;
+		ui.SetActive(true);
+	}
+
+	/// The popup hub under the anchor, with the popups its view refers to.
+	static CommonPopupView PopupHub(GameObject anchor)
+	{
 		GameObject popups = Node(anchor, "Comm_Popup");
 		popups.AddComponent<CashStoreScripts>();
 		CommonPopupView popupView = popups.AddComponent<CommonPopupView>();
@@ -65,52 +82,60 @@
 		// btnLeveupShare is non-public, so it is set through reflection with the Instance and
 		// NonPublic flags.
 		typeof(CommonPopupView).GetField("btnLeveupShare", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(popupView, Add<UIButton>(popups, "LevelUp/Button_share"));
-		// BuyCoins starts inactive. The clock added right after still goes under it, because Node
-		// finds the existing BuyCoins child instead of making a new one.
-		popupView.coinShop = Node(popups, "BuyCoins", false).AddComponent<BuyCoinsView>();
-		Clock(popups, "BuyCoins/Label_endTime");
+		// BuyCoins starts inactive and stays so while the clock is added under it.
+		GameObject shop = Node(popups, "BuyCoins", false);
+		popupView.coinShop = shop.AddComponent<BuyCoinsView>();
+		Clock(shop, "Label_endTime");
+		return popupView;
+	}
 
+	/// The top bar under the anchor; its groups are created in the order they sit in the tree.
+	static CommonTopView TopBar(GameObject anchor)
+	{
 		GameObject top = Node(anchor, "Comm_Top");
 		CommonTopView topView = top.AddComponent<CommonTopView>();
-		topView.coin = Add<UILabel>(top, "BuyCoins/Label_coin");
-		topView.BuyCoinsBigSale = Add<Animator>(top, "BuyCoins/BigSale");
-		topView.levelText = Add<UILabel>(top, "Level/Label_level");
-		topView.expBar = Add<UISlider>(top, "Level/ExpBar");
+		GameObject coins = Node(top, "BuyCoins");
+		topView.coin = Add<UILabel>(coins, "Label_coin");
+		topView.BuyCoinsBigSale = Add<Animator>(coins, "BigSale");
+		GameObject level = Node(top, "Level");
+		topView.levelText = Add<UILabel>(level, "Label_level");
+		topView.expBar = Add<UISlider>(level, "ExpBar");
 		topView.BackButton = Add<UIButton>(top, "BackButton").gameObject;
 		// The increase object starts hidden, and its label child is created under it just below.
-		topView.increase = Node(top, "increase", false);
-		Add<UILabel>(top, "increase/Label");
+		GameObject increase = Node(top, "increase", false);
+		topView.increase = increase;
+		Add<UILabel>(increase, "Label");
 		topView.starPointObject = Node(top, "StarPoint");
 		// The star point gauge slider is a child of the StarPoint object that
 		// topView.starPointObject refers to, and it is handed to Slot_StarPointInfo on that same
 		// object.
-		topView.starPointObject.AddComponent<Slot_StarPointInfo>().m_StarPointGauge = Add<UISlider>(top, "StarPoint/Gauge");
-		topView.starPoint = Add<UILabel>(top, "StarPoint/Label_starPoint");
+		topView.starPointObject.AddComponent<Slot_StarPointInfo>().m_StarPointGauge = Add<UISlider>(topView.starPointObject, "Gauge");
+		topView.starPoint = Add<UILabel>(topView.starPointObject, "Label_starPoint");
 		topView.BuyCoinsHotDeal = Node(top, "BuyCoinsHotDeal");
 		topView.BuyCoinsHotDealAni = topView.BuyCoinsHotDeal.AddComponent<Animator>();
-		topView.BuyCoinHotDealCountTen = Add<Animation>(top, "BuyCoinsHotDeal/CountTen");
-		Clock(top, "BuyCoinsHotDeal/Label_DealTime");
-		Add<UILabel>(top, "BuyCoinsHotDeal/Label_Deal");
+		topView.BuyCoinHotDealCountTen = Add<Animation>(topView.BuyCoinsHotDeal, "CountTen");
+		Clock(topView.BuyCoinsHotDeal, "Label_DealTime");
+		Add<UILabel>(topView.BuyCoinsHotDeal, "Label_Deal");
+		return topView;
+	}
 
+	/// The bottom bar under the anchor: the bonus timer, the mail balloon and the daily stamp button.
+	static CommonUnderView BottomBar(GameObject anchor)
+	{
 		GameObject under = Node(anchor, "Comm_Under");
 		CommonUnderView underView = under.AddComponent<CommonUnderView>();
-		underView.bonusTimer = Add<UILabel>(under, "BonusTime/Label_bonusTime");
+		GameObject bonus = Node(under, "BonusTime");
+		underView.bonusTimer = Add<UILabel>(bonus, "Label_bonusTime");
 		// The collect button and the mail balloon start inactive; the views decide later when to
 		// show them.
-		underView.bonusTimeButton = Node(under, "BonusTime/Button_collect", false);
-		underView.newMailCntBalloon = Node(under, "MailBalloon", false);
-		Add<UILabel>(under, "MailBalloon/Label");
-		Add<UIButton>(under, "ButtonDailyStamp");
-		Node(under, "ButtonDailyStamp/Disable", false);
-		Node(under, "ButtonDailyStamp/Active");
-
-		// CommonManager sits outside the UI root and is given its three views before the root is
-		// activated.
-		var manager = new GameObject("CommonManager").AddComponent<CommonManager>();
-		manager.m_TopView = topView;
-		manager.m_UnderView = underView;
-		manager.m_PopupView = popupView;
-		ui.SetActive(true);
+		underView.bonusTimeButton = Node(bonus, "Button_collect", false);
+		GameObject mail = Node(under, "MailBalloon", false);
+		underView.newMailCntBalloon = mail;
+		Add<UILabel>(mail, "Label");
+		GameObject stamp = Add<UIButton>(under, "ButtonDailyStamp").gameObject;
+		Node(stamp, "Disable", false);
+		Node(stamp, "Active");
+		return underView;
 	}
 
 	/// The lobby's rolling banner under the same anchor: the loading image, a texture for each of the five
